The whitespace runner spells out the same question, whether there is a class character at a given position inside the range, in three different ways. The forward search is the worst of them: it counts down a remaining length alongside the position, advances past a character before testing it, then steps back by one. That makes a simple scan hard to check and easy to break. We want the bounds and class test stated once and the search readable as an ordinary scan. Matches, captures, final positions and timeout checks must all stay exactly as they are.

Go and FindFirstChar both depend on one question: is the position still before runtextend, and is the character there in WhitespaceClass? Today that question is written three times. Go asks it negated in its opening condition, as pos >= end or not in the class, and then asks it positively in its while condition. FindFirstChar asks it in pieces, with the bounds half carried by a separate len counter and the class half buried in an expression that also increments pos.

FindFirstChar is the part that really needs the work. It keeps two variables that describe the same progress, pos going up and len going down, inside a while (true) with two exits. Because the index is incremented while the character is read, the success exit has to store pos - 1, while the failure exit stores pos. Both are correct, but a reader has to work through the off-by-one to see it, and the present comment spends much of its length explaining that pos has already moved on to 3.

I want a small private predicate, IsWhitespaceAt, which takes an index, compares it with runtextend and then calls CharInClass on runtext. The order matters: the bounds comparison comes first and short-circuits, so the text is never indexed at or beyond the end. Go then uses the predicate for both its first character and its loop, and no longer needs local copies of the text and the end. FindFirstChar becomes a loop that advances pos while it is in range and not on whitespace, stores pos, and returns whether it stopped before the end.

Take "ab  c" with runtextpos at 0 and runtextend at 5. At present len starts at 5, 'a' and 'b' are rejected, the space at index 2 is read with pos moving to 3, and runtextpos is set to 2 with a result of true. In the new form pos simply stops at 2, which is stored, and 2 < 5 gives true. Go starting from 2 accepts the first space, moves to 3, accepts the second, and stops at 4 on 'c'. Before and after, it captures from 2 to 4 and leaves runtextpos at 4.

Searching again from 4 covers the failing exit. Today len goes from 1 to 0, 'c' is rejected, runtextpos becomes 5 and the result is false. The new loop passes 'c', stops at 5, stores 5 and returns false because 5 < 5 does not hold. If the range is already empty, the present code returns false without touching runtextpos. The new code does write it, but with the value it just read, so the position is unchanged. That also holds should the position ever lie beyond the end, since the loop body never runs.

A more aggressive option is one helper that skips a whole run and returns where it stops, used by both methods. I decided against it because Go calls CheckTimeout before the first character test, again before the loop, and once more before the capture. Folding the first character into the loop would leave the middle call without a natural place, and dropping it could shift when a timeout is noticed. A predicate for a single position lets all three calls stay where they are.

In the branch where Go finds no match, the assignment of start back to runtextpos can go too. start is read from runtextpos at the top, and nothing in Go assigns the field before that branch, so it only rewrites the same value. Leaving the method without a capture is what signals the failure. The one cost I see is that FindFirstChar now compares against runtextend both in its loop and inside the predicate. That is a cheap integer comparison, and I prefer it to a second helper that would skip the bounds.

Tests should pin results rather than structure: a run in the middle of the text, one at the very start, one that reaches the end, text with no whitespace, and empty text. For each I would check the index and length of every match. "ab  c" should give exactly one match at index 2 with length 2, and two separate runs should give two matches, which shows that the search resumes correctly from where Go stops.

@@ -14,23 +14,18 @@
 
         protected override void Go()
         {
-            string text = runtext;
             int start = runtextpos;
-            int end = runtextend;
             int pos = start;
 
             CheckTimeout();
             // The first character must be in the class. The loop below then swallows every
             // following class character, so one match covers the entire run.
-            if (pos >= end || !RegexRunner.CharInClass(text[pos], WhitespaceClass))
-            {
-                runtextpos = start;
+            if (!IsWhitespaceAt(pos))
                 return;
-            }
             pos++;
 
             CheckTimeout();
-            while (pos < end && RegexRunner.CharInClass(text[pos], WhitespaceClass))
+            while (IsWhitespaceAt(pos))
                 pos++;
 
             CheckTimeout();
@@ -42,37 +37,27 @@
         protected override bool FindFirstChar()
         {
             // Scans forward one character at a time. For example, with "ab  c" from 0, 'a' and 'b'
-            // are rejected, ' ' at index 2 is accepted, pos has already advanced to 3, and
-            // runtextpos is set back to 2.
+            // are rejected and ' ' at index 2 is accepted, so runtextpos ends at 2. When every
+            // remaining character is rejected, runtextpos ends at runtextend.
             int pos = runtextpos;
-            string text = runtext;
-            int len = runtextend - pos;
-            if (len > 0)
-            {
-                while (true)
-                {
-                    len--;
-                    if (RegexRunner.CharInClass(text[pos++], WhitespaceClass))
-                    {
-                        runtextpos = pos - 1;
-                        return true;
-                    }
-                    if (len <= 0)
-                    {
-                        // Every remaining character was rejected, so runtextpos ends at
-                        // runtextend.
-                        runtextpos = pos;
-                        return false;
-                    }
-                }
-            }
-            // An empty remaining range returns false without touching runtextpos.
-            return false;
+            while (pos < runtextend && !IsWhitespaceAt(pos))
+                pos++;
+
+            // An empty remaining range returns false and leaves runtextpos at the same value.
+            runtextpos = pos;
+            return pos < runtextend;
         }
 
         protected override void InitTrackCount()
         {
             runtrackcount = 4;
+        }
+
+        // True when index lies before runtextend and the character there is in the class. The
+        // bounds test comes first, so the text is never read past the end.
+        private bool IsWhitespaceAt(int index)
+        {
+            return index < runtextend && RegexRunner.CharInClass(runtext[index], WhitespaceClass);
         }
 
         public ReplaceWhitespaceRegexRunner73()
